A sense can only be turned into HTML for the sense page, or into text meant for speech. There is nothing suitable for pasting into a message or a note, where markup, flag images and icon glyphs are just noise. We want callers to be able to get a complete sense as readable plain text: the word or phrase with its category, the definition, the user's translation when they have asked for translations and one exists, examples, usage notes, collocations, synonyms and antonyms. Empty parts should leave no trace. The existing HTML, usage tips and translation link must stay exactly as they are.

The gap is easiest to see in PickUsageTips. It takes an html flag that defaults to true, and its splitter skips LinkUnknownWords when the flag is false, so somebody clearly had unmarked output in mind. Yet RenderUsageTips passes true and wraps every entry in a div. A plain mode is half there, and nothing in these lines turns it into something a person could paste into a message.

That half is also not quite right. The synonym and antonym entries start with "⇄" and "◑" whatever the flag says, and in plain mode the splitter returns each entry as stored. If a field carries a tag, the tag comes through. So passing false from a new caller is not enough; the plain path needs its own clean-up and its own layout.

I want one public method, RenderPlainText, that assembles blocks in reading order: heading, definition, translation, examples, usage, collocations, related words. Each block comes from a small helper that gives an empty string when it has nothing to say. The array then goes through Trim and is joined with a blank line, the idiom the class already uses to drop blank values before joining. A sense with only a definition then becomes just that definition, with no orphaned titles.

The tempting shortcut is to call Render and strip the tags from the result. I reject it. Render fills a template, so the output would depend on whatever labels and controls the template contains, it is asynchronous because of the photo setting, and the icon glyphs would survive the stripping. Building from the fields is synchronous and leaves the template free to change. Reusing the spoken text is no better, since speech wants different wording from something that is read.

Markup has to be removed in one place, so I add ToPlainLine. It uses RemoveHtmlTags and then splits on whitespace and joins with single spaces. The second half matters because a removed tag can leave a gap or a line break behind, and a list item broken over two lines no longer looks like a list item. Null input goes through OrEmpty first, so optional fields need no check at each call.

For usage notes, the order of cleaning matters. PickUsageTips tests for a surrounding pair of brackets and capitalises the first letter before it splits. If tags were stripped only afterwards, a value such as "<i>informal</i>" would reach the capitalising step with "<" as its first character and would end up lower case. So in plain mode I clean the four fields before the existing chain sees them. In HTML mode the fields go in untouched.

The local csvSplitter becomes a method, SplitEntries, because related words now need it outside the iterator. It keeps the same split on "|", the same Distinct and the same two exclusions for the word followed by "something". The html flag is passed in explicitly rather than captured. I also drop the default value of the flag on PickUsageTips: with two real modes, each call should say which one it wants. The method is private, so no outside caller is affected.

Synonyms and antonyms shared one formatting rule written out twice, so I move it to DescribeRelatedWords, which takes the label. HTML mode passes labels with the glyphs and plain mode passes bare ones. When a field is empty it returns an empty string, and RenderUsageTips already calls Trim on the sequence before wrapping entries in divs, so no empty div appears. In plain mode PickUsageTips stops before these entries, because they read better as their own lines than as bullets among the grammar notes.

Take a sense linked to the word "brief" with Type "Noun", Domain "Law", Context "Formal", Definition "a summary of <b>facts</b>", Grammar "countable", British set, and Synonyms "summary|outline". Under the present lines, plain mode of PickUsageTips would yield "Countable", "British" and "⇄ Synonyms: summary, outline", and nothing would supply the rest. With the new lines the text opens with "brief" and then "noun (law - formal)", followed by "A summary of facts", a "Usage:" list holding "- Countable" and "- British", and finally "Synonyms: summary, outline". There is no "Examples:" title, because that sense has none.

For the HTML side, the same Synonyms value still gives "⇄ Synonyms: " followed by the two linked entries, and a field with just "outline" still gives the singular "⇄ Synonym: ". The order also holds: grammar notes, British, American, synonyms, antonyms. That is the main thing I must not disturb.

The heading prefers GetPhrase and falls back to the text of the linked word. A phrase type with an empty Domain gives no phrase text, so the fallback keeps the word at the top in that case too. If no word is linked and there is no phrase, only the category line is left. The category reuses GetUsageType, which already lowers the type and puts the context in brackets.

Translation needs care because GetTranslationLinkText falls back to the language name followed by "?", which works as a link but is nonsense in copied text. The plain version calls GetTranslation directly and shows a line only when there is a result. It respects NeedsTranslation, so someone who has not opted in, or whose language code is "en", gets no such line. It also checks Word first, since GetTranslation reads Word.Text. The language name serves as the label, so I pull that expression into GetNativeLanguageName and let the link text use it too; with no language set the label is "Translation".

Collocations are chosen inside GetUsageTips: trimmed, made distinct, limited to three and capitalised, with a diamond bullet. I take the choosing out into PickCollocations and leave the bullet where it is, so both outputs pick the same three. WordExtensions calls GetUsageTips(true) and checks whether there are many tips, so that method must return the same tips with the same example text, and it does. The remaining parsed tips stay out of the plain text; they are teaching notes rather than part of the sense.

Tests should pin down the complete text for a sense like the one above, including the blank lines between blocks. A second case with only a definition should give a single line. Others worth having are an unlinked sense, which must not throw, a field with tags around a bracketed note, and a translated word with and without an entry, checking that "?" never appears as a stand-in. On the HTML side, one comparison of the usage markup with zero, one and two synonyms guards the shared formatting.

@@ -3,7 +3,8 @@
  * text and rendered HTML. Link must attach the owning Word before the phrase check, translation
  * lookup, image blur decision and rendering can use it. Render fills an HTML template by replacing
  * placeholder tokens with the definition, examples, usage tips, phrase and photo setting. It then
- * injects translation text according to the current user's settings.
+ * injects translation text according to the current user's settings. RenderPlainText lays the sense
+ * out as unmarked text for copying and sharing, using neither the template nor the photo setting.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,7 @@
 
             if (includeCollocations)
             {
-                var collocs = Collocations.Trim().Distinct().Take(3).Select(x => "◆ " + x.CapitaliseFirstLetter())
-                    .ToLinesString();
+                var collocs = PickCollocations().Select(x => "◆ " + x).ToLinesString();
 
                 if (collocs.HasValue())
                 {
@@ -134,6 +134,15 @@
         }
 
         /// <summary>
+        /// Picks up to three distinct collocations, capitalised and without any bullet, so the tips
+        /// and the plain text show the same ones.
+        /// </summary>
+        IEnumerable<string> PickCollocations()
+        {
+            return Collocations.Trim().Distinct().Take(3).Select(x => x.CapitaliseFirstLetter());
+        }
+
+        /// <summary>
         /// Returns the longest example line, or empty when there are none.
         /// </summary>
         public string GetPrimaryExample() => Examples.OrEmpty().ToLines().Trim().WithMax(x => x.Length).OrEmpty();
@@ -206,6 +215,18 @@
         /// gives "noun" followed by "law" in brackets.
         /// </summary>
         internal string GetUsageType() => $"{Type.ToLowerOrEmpty()}{GetUsageContext().WithWrappers(" (", ")")}";
+
+        /// <summary>
+        /// Gives the phrase, or the linked word when there is no phrase text, with the category on
+        /// the line below; for example, "brief" followed by "noun (law)". Either line is left out
+        /// when it is empty.
+        /// </summary>
+        string RenderPlainHeading()
+        {
+            var title = GetPhrase().Or(Word?.Text);
+
+            return new[] { ToPlainLine(title), ToPlainLine(GetUsageType()) }.Trim().ToString("\n");
+        }
 
         /// <summary>
         /// Builds text for speech: the definition, then "For example" and each example on its own
@@ -232,6 +253,18 @@
 
             return template.Replace("#TRANSLATION#", translationLinkText.OnlyWhen(NeedsTranslation))
                            .Replace("#TRANSLATION-CLASS#", NeedsTranslation ? "translated".Unless(translationLinkText.EndsWith("?")) : "hidden");
+        }
+
+        /// <summary>
+        /// Strips HTML tags and collapses all whitespace, including line breaks, to single spaces,
+        /// so that the result always fits on one line. Gives an empty string for null.
+        /// </summary>
+        static string ToPlainLine(string text)
+        {
+            var words = text.OrEmpty().RemoveHtmlTags().OrEmpty()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         string RenderTemplate => WordTemplateExtension.GetFile("html/templates/sense.html");
@@ -267,6 +300,27 @@
             result = result.Replace("#DARK-SUFFIX#", UI.UIContext.IsDark().OnlyWhen("-dark"));
 
             return InjectTranslation(result);
+        }
+
+        /// <summary>
+        /// Builds the sense as plain text for copying or sharing: heading, definition, translation,
+        /// examples, usage notes, collocations and related words. The blocks are separated by a
+        /// blank line, and a block with no content is left out together with its title.
+        /// </summary>
+        public string RenderPlainText()
+        {
+            var blocks = new[]
+            {
+                RenderPlainHeading(),
+                ToPlainLine(Definition).CapitaliseFirstLetter(),
+                RenderPlainTranslation(),
+                RenderPlainList("Examples", GetExamples()),
+                RenderPlainList("Usage", PickUsageTips(html: false)),
+                RenderPlainList("Collocations", PickCollocations()),
+                RenderPlainRelatedWords()
+            };
+
+            return blocks.Trim().ToString("\n\n");
         }
 
         /// <summary>
@@ -303,19 +357,47 @@
         }
 
         /// <summary>
-        /// Yields grammar notes from Usage, Grammar, Regulation and Format, then British and
-        /// American markers, then synonyms and antonyms. Fields are split on "|", and placeholder
-        /// entries such as the word followed by "something" are dropped. In HTML mode, entries link
-        /// unknown words and the regional markers get flag images.
-        /// </summary>
-        IEnumerable<string> PickUsageTips(bool html = true)
-        {
-            string[] csvSplitter(string text) => text.OrEmpty().Split('|')
+        /// Splits a field on "|" into distinct entries, dropping placeholders such as the word
+        /// followed by "something". In HTML mode, entries link unknown words. In plain mode they
+        /// are returned as they stand, so the field should have been through ToPlainLine.
+        /// </summary>
+        string[] SplitEntries(string text, bool html)
+        {
+            var entries = text.OrEmpty().Split('|')
                .Trim().Distinct()
                .Except(Word?.ToString() + " something")
-               .Except(Word?.ToString() + " (something)").Select(v => html ? v.LinkUnknownWords(Word) : v).ToArray();
-
-            var grammar = new[] { Usage, Grammar, Regulation, Format }
+               .Except(Word?.ToString() + " (something)");
+
+            return entries.Select(v => html ? v.LinkUnknownWords(Word) : v).ToArray();
+        }
+
+        /// <summary>
+        /// Labels the entries of a synonyms or antonyms field. For example, two entries give
+        /// "Synonyms: a, b", while a single one gets the singular label. Gives an empty string when
+        /// the field has no entries.
+        /// </summary>
+        string DescribeRelatedWords(string label, string field, bool html)
+        {
+            var words = SplitEntries(field, html);
+            if (!words.Any()) return string.Empty;
+
+            return label + (words.Length > 1).OnlyWhen("s") + ": " + words.ToString(", ");
+        }
+
+        /// <summary>
+        /// Yields grammar notes from Usage, Grammar, Regulation and Format, then British and
+        /// American markers. In HTML mode, entries link unknown words, the regional markers get
+        /// flag images, and synonyms and antonyms follow, each of them empty when there are none.
+        /// </summary>
+        IEnumerable<string> PickUsageTips(bool html)
+        {
+            var fields = new[] { Usage, Grammar, Regulation, Format };
+
+            // Tags go first in plain mode, because the bracket check and the capitalisation below
+            // look at the first character of the text.
+            if (!html) fields = fields.Select(x => ToPlainLine(x)).ToArray();
+
+            var grammar = fields
                      .Trim().SelectMany(text =>
                      {
                          // Paired alternatives such as Transitive|intransitive are removed before
@@ -336,7 +418,7 @@
                          }
                          text = text.CapitaliseFirstLetter();
 
-                         return csvSplitter(text).Trim();
+                         return SplitEntries(text, html).Trim();
                      });
 
             foreach (var item in grammar)
@@ -345,18 +427,16 @@
             if (British) yield return "<img style='width:20px; height:12px' src='https://cdn.example/images/flag-uk.png'/> ".OnlyWhen(html) + "British";
             if (American) yield return "<img style='width:20px; height:12px' src='https://cdn.example/images/flag-us.png'/>".OnlyWhen(html) + "American";
 
-            var synonyms = csvSplitter(Synonyms);
-            // For example, two synonyms give "⇄ Synonyms: a, b", while a single one gets the
-            // singular label.
-            if (synonyms.Any()) yield return "⇄ Synonym" + (synonyms.Length > 1).OnlyWhen("s") + ": " + synonyms.ToString(", ");
-
-            var opposites = csvSplitter(Opposite);
-            if (opposites.Any()) yield return "◑ Antonym" + (opposites.Length > 1).OnlyWhen("s") + ": " + opposites.ToString(", ");
+            // The plain text gives the related words a block of their own.
+            if (!html) yield break;
+
+            yield return DescribeRelatedWords("⇄ Synonym", Synonyms, html);
+            yield return DescribeRelatedWords("◑ Antonym", Opposite, html);
         }
 
         string RenderUsageTips()
         {
-            return PickUsageTips(true).Trim()
+            return PickUsageTips(html: true).Trim()
                                         .Select(x => "<div class='usage-tips'>" + x + "</div>").ToString("");
         }
 
@@ -366,6 +446,29 @@
                            .Select(v => "<div class='example'>" + v.RenderHtml(Word) + "</div>").ToString("");
         }
 
+        /// <summary>
+        /// Puts each distinct item on its own line after a dash, below the title. Gives an empty
+        /// string, without the title, when no item has any text.
+        /// </summary>
+        static string RenderPlainList(string title, IEnumerable<string> items)
+        {
+            var lines = items.Select(x => ToPlainLine(x)).Trim().Distinct()
+                .Select(x => "- " + x).ToString("\n");
+
+            return lines.WithPrefix(title + ":\n");
+        }
+
+        /// <summary>
+        /// Gives the synonyms and the antonyms on one line each, without the icons used in HTML.
+        /// </summary>
+        string RenderPlainRelatedWords()
+        {
+            var synonyms = DescribeRelatedWords("Synonym", ToPlainLine(Synonyms), html: false);
+            var antonyms = DescribeRelatedWords("Antonym", ToPlainLine(Opposite), html: false);
+
+            return new[] { synonyms, antonyms }.Trim().ToString("\n");
+        }
+
         string RenderDefinition()
         {
             return Definition.CapitaliseFirstLetter().RenderHtml(Word);
@@ -378,9 +481,26 @@
         {
             var result = GetTranslation();
 
-            var nativeLang = User.Current.NativeLanguage?.ToString().TrimFrom("(");
-
-            return result.Or(nativeLang + "?");
+            return result.Or(GetNativeLanguageName() + "?");
+        }
+
+        /// <summary>
+        /// The user's native language name, cut at any "(", or null when no language is set.
+        /// </summary>
+        string GetNativeLanguageName() => User.Current.NativeLanguage?.ToString().TrimFrom("(");
+
+        /// <summary>
+        /// Gives the translation after the language name, but only when the user needs translations
+        /// and one exists. The "?" fallback of the link text makes no sense in copied text, so it
+        /// is not used here.
+        /// </summary>
+        string RenderPlainTranslation()
+        {
+            if (Word == null || !NeedsTranslation) return string.Empty;
+
+            var label = ToPlainLine(GetNativeLanguageName()).Or("Translation");
+
+            return ToPlainLine(GetTranslation()).WithPrefix(label + ": ");
         }
 
         /// <summary>
